When the other plugin's transport query binds but then throws on every call, the bridge keeps reporting itself as available, keeps calling the broken query and logs a warning each time. Ally cart handling therefore never switches off. After several failures in a row the bridge should count as unavailable for the rest of the session and say so once. An occasional failure must not disable it.

The bridge treats binding as the only thing that can go wrong for good. A missing method or a failed bind sets a latch, but once the delegate is bound it is reused for every later call, whatever those calls do. In `IsInTransport` an exception from `_query` is logged and read as not in transport, and nothing is remembered. So a query that matches by signature but is broken inside, for instance by a static initializer that always throws, leaves `IsAvailable` true indefinitely. The ally cart code checks `IsAvailable` before it starts its work and then asks about individual pullers, so it goes on working with an answer that is only ever a swallowed exception, and the log probably fills up quickly.

The file already has the right end state for this: `_failed` stops all further lookups. I want a persistently throwing query to end up there too. Setting the latch alone is not enough, because a bound delegate keeps being reused, so `_query` has to be cleared as well. Clearing it without the latch would be just as wrong, since the next lookup could bind the same broken method again. Both happen together in a small `RecordFailure` helper.

Giving up on the first exception would be simpler, but one creature in an odd state could then turn the feature off for the whole session. Picking out exception types that look permanent is brittle, because I cannot know how another plugin fails. Counting consecutive failures needs neither guess: any call that returns normally, whether with true or false, sets the count back to zero, and the limit is five. The cost is that a single bad creature asked about five times with no successful query in between also triggers it. I accept that, because nothing has worked in that stretch.

Take a query that always throws, called ten times. Today all ten calls return false, ten warnings appear, and `IsAvailable` is still true. With the change the first five calls return false with their warnings, the fifth adds one closing warning, and calls six to ten return false without reaching the query or logging; `IsAvailable` is false from then on. Now take a query that throws four times and then returns true. The fifth call returns true both today and afterwards, and the count goes back to zero, so four more failures still do not disable anything.

Callers see the same false for a failing call, before and after the limit, so a capture already in progress gets the answer it gets today. The comments claiming that the delegate is never reset and is reused for every later call become untrue and need correcting. A test should pin down the fifth consecutive failure turning `IsAvailable` off, a success after four failures restarting the count, and the query not being invoked again once it has been given up. The state is static, so such a test has to reset it between cases.

@@ -1,8 +1,9 @@
 /*
  * Finds the Creatures plugin by its GUID and, on first use, binds that plugin's static transport
  * query to a cached delegate. IsAvailable and IsInTransport both go through Resolve. Once bound,
- * the delegate is reused for every later call. If the plugin is found but has no matching method,
- * or binding throws, a latch stops all further lookups. If the plugin is simply not loaded,
+ * the delegate is reused for every later call, until it throws several times in a row. In that
+ * case, or if the plugin is found but has no matching method, or if binding throws, a latch stops
+ * all further lookups. If the plugin is simply not loaded,
  * nothing is latched, so later calls look again.
  */
 using System;
@@ -21,12 +22,18 @@
     private const string PluginGuid = "branomex.TeleportCreatures";
     private const string TypeName = "TeleportCreatures.TeleportCreaturesApi";
     private const string MethodName = "IsCreatureInTransport";
+    private const int MaxConsecutiveFailures = 5;
 
     /// <summary>
-    /// Non-null only after a successful bind, and never reset afterwards.
+    /// Non-null only after a successful bind; cleared for good once the query keeps throwing.
     /// </summary>
     private static Func<ZDOID, bool> _query;
     private static bool _failed;
+
+    /// <summary>
+    /// Calls to the bound query that threw since it last returned normally.
+    /// </summary>
+    private static int _consecutiveFailures;
 
     public static bool IsAvailable
     {
@@ -42,13 +49,35 @@
         try
         {
             // Any exception from the other plugin is logged and read as not in transport.
-            return _query(creatureId);
+            bool inTransport = _query(creatureId);
+            _consecutiveFailures = 0;
+            return inTransport;
         }
         catch (Exception ex)
         {
             TeleportCartsPlugin.Log.LogWarning("TeleportCreatures API call failed: " + ex.Message);
+            RecordFailure();
             return false;
         }
+    }
+
+    /// <summary>
+    /// Gives up on the bound query once it has thrown too many times in a row.
+    /// </summary>
+    private static void RecordFailure()
+    {
+        _consecutiveFailures++;
+        if (_consecutiveFailures < MaxConsecutiveFailures)
+        {
+            return;
+        }
+
+        // The latch keeps Resolve from binding the same broken method again.
+        _failed = true;
+        _query = null;
+        TeleportCartsPlugin.Log.LogWarning(
+            "The creature transport API keeps failing and is no longer used; "
+            + "carts pulled by allies stay put.");
     }
 
     private static bool Resolve()
